In the screen listing, images and sprite renderers each carry their own copy of the rule for being listed and of the line's layout, so the two can drift apart. That should be stated once, with the text Show returns staying exactly the same.

Show walks the active objects and writes one line per picture. The Image loop and the SpriteRenderer loop both test that the component is enabled, then that it has a sprite or a material, then join the path, the bracketed names and the position. The only real difference is that an Image also mentions a Button that is not interactable. Anyone changing the layout or the listing rule has to do it in two long lines, and missing one leaves the two kinds of picture described differently.

I want the sprite-or-material test and the line layout together in one helper that takes the sprite and the material. Image and SpriteRenderer are separate types here, so passing those two values is simpler than looking for a common base. The enabled check stays in each loop, next to the component it reads. The Button wording goes in as an optional note, which only the Image loop supplies. Describe has no purpose apart from this line, so its name joining moves into the helper.

Take an enabled Image with sprite logo, no material and a non-interactable Button, on an object Canvas/Logo at local x 103.92 and y 0. Today it gives "Canvas/Logo: [sprite logo, not interactable] at (103.92, 0)", and the helper builds the same string from the same pieces. A SpriteRenderer with the same sprite and position gives the line without the note, before and after. An enabled picture with neither sprite nor material still gives no line, because the helper returns early. The one difference is that the Button is now looked up for such an empty Image too, which is only a read and does not reach the output.

The order of lines stays: texts, then images, then sprite renderers for each object. The tests read this text through Show, so exact wording matters. A test should pin a sprite-only picture, one with both names, a disabled one, an empty one, and the note appearing on an Image but not on a SpriteRenderer.

@@ -202,17 +202,25 @@
             // Text counts only while enabled, but TextMesh is listed whatever its enabled state.
             foreach (var t in go.GetComponents<Text>()) if (t.enabled) sb.AppendLine(PathOf(go) + ": \"" + t.text + "\"");
             foreach (var t in go.GetComponents<TextMesh>()) sb.AppendLine(PathOf(go) + ": \"" + t.text + "\"");
-            // An image is listed only when it has a sprite or a material. When the same object has
-            // a Button that is not interactable, that is noted.
+            // When an image's object has a Button that is not interactable, that is noted.
             foreach (var i in go.GetComponents<Image>())
-                if (i.enabled && (i.sprite != null || i.material != null)) sb.AppendLine(PathOf(go) + ": [" + Describe(i.sprite, i.material) + (go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b && !b.interactable ? ", not interactable" : "") + "]" + At(go));
-            foreach (var r in go.GetComponents<SpriteRenderer>()) if (r.enabled && (r.sprite != null || r.material != null)) sb.AppendLine(PathOf(go) + ": [" + Describe(r.sprite, r.material) + "]" + At(go));
+                if (i.enabled) AppendPicture(sb, go, i.sprite, i.material, go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b && !b.interactable ? ", not interactable" : "");
+            foreach (var r in go.GetComponents<SpriteRenderer>()) if (r.enabled) AppendPicture(sb, go, r.sprite, r.material);
         }
         var sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         sb.AppendLine("selected: " + (sel != null ? PathOf(sel) : "none"));
         return sb.ToString();
     }
-    static string Describe(Sprite s, Material m) => string.Join(", ", new[] { s != null ? "sprite " + s.name : null, m != null ? "material " + m.name : null }.Where(x => x != null));
+    /// <summary>
+    /// The line for one picture: path, sprite and material names, the note and the position. A
+    /// picture with neither a sprite nor a material gets no line.
+    /// </summary>
+    static void AppendPicture(StringBuilder sb, GameObject go, Sprite s, Material m, string note = "")
+    {
+        if (s == null && m == null) return;
+        var names = new[] { s != null ? "sprite " + s.name : null, m != null ? "material " + m.name : null }.Where(x => x != null);
+        sb.AppendLine(PathOf(go) + ": [" + string.Join(", ", names) + note + "]" + At(go));
+    }
     /// <summary>
     /// Only local x and y are shown, with at most two decimals in invariant culture, for example "
     /// at (103.92, 0)".
